Energy pips on the battle HUD are handled wastefully and can go stale. Any change in a general's MP returns every pip on that side and creates the whole row again, even when the value moves by one. Binding the panel a second time also forgets the pips already on display, so they stay next to the new ones and the energy shown is too high.

An MP change should touch only the pips that make up the difference. After the panel is bound again, only the current battle's pips should remain. Both sides should behave alike.

The pip row is meant to be a direct picture of one number, the general's MP. The present callbacks don't treat it that way. On every change they walk the tracked list, call Back on each pip, clear the list, and then clone one pip per point of the new value. The end result is the right count, but the work depends on the size of both the old and new values instead of on how far the value moved.

Take an attacker going from 3 MP to 1. Today three pips go to Back and one fresh pip is cloned into arkEnergyCon, which makes four operations to express a loss of two. Going from 3 to 4 is worse: three returns and four clones to show a single extra point. MP probably moves in small steps over a battle, so this is the common case and not a corner one.

The second problem is in BindData itself. It assigns a new List<GameObject> to both list fields before anything else happens, and the comment above those assignments admits that pips tracked in the old lists can no longer be reached. Nothing there calls Back on them first. They are simply dropped from the bookkeeping while they still sit in their container.

Suppose the panel is bound once with an attacker at 3 MP, then bound again with an attacker at 2 MP. After the second bind the list starts empty, so the callback finds nothing to return and adds two pips. The container now holds the three forgotten ones plus the two new ones, and the player sees five. No later MP change can repair that, because the callback only ever looks at the list. BattlePanel holds this panel in a field and calls BindData(vd) on it, so a second bind on the same instance is at least possible; whether it happens in ordinary play still has to be checked.

Both faults have the same root: the list is treated as scratch space and not as the record of what is on screen. If the list is always the truth, an MP change becomes a matter of comparing its length with the wanted count, and a rebind becomes a matter of bringing the length to zero. So I make the two lists readonly, created once with the panel, and let one method be the only thing that grows or shrinks them.

That method, SetEnergyPips, takes the list, the container and the energy value. While the list is longer than the target it returns the last pip; while it is shorter it adds one. At most one of the two loops does anything in a given call. With the earlier examples, 3 to 1 becomes two returns and no clones, and 3 to 4 becomes one clone and no returns. If a change is delivered with an equal value, neither loop runs, where today the whole row would be torn down and built again.

Negative values need care. The current for loop simply never runs when v is zero or below, so the side ends up with no pips. A bare comparison against a target of -1 would keep asking for removals from an empty list and fail on the index. I clamp the value with Mathf.Max(energy, 0) first, which keeps today's outcome: zero or less means an empty row. UnityEngine is the library in use here anyway, so this needs nothing new.

I remove from the end of the list and not from the front. Pips are appended as they are added, so the last entry is the most recent one, and taking it off leaves the earlier pips where they are. All pips come from the same energyItem template, so which one leaves should not matter to the eye, but removing from the end avoids shifting the list and should keep the row from jumping if the container lays its children out in order. I also take the pip out of the list before calling Back, so the list never refers to something already handed back.

For the rebind I call SetEnergyPips with 0 for both sides at the top of BindData, where the new lists are made today. I considered keeping the old pips and letting the next MP callback adjust them, which would save a few clones. But the callback is only bound when the troop has a general. If the first battle has a defending general with 2 MP and the second has none, no new callback would arrive for that side and the two old pips would linger. Clearing up front covers every combination without extra branches.

Another option was to leave the two callbacks as they are and only return the old pips before making the new lists. That would cure the leftover pips but keep the full rebuild, and it would leave two copies of the same logic that differ only in which list and which container they name. Moving the logic into one method means the attacking and defending sides can't drift apart, and each callback shrinks to a single call that passes its own list and container.

I keep the this.Bind calls themselves in BindData and don't wrap them too. The delegate already receives an ObsVal<int> that is compared with an int in the loop, so it most likely converts to int implicitly, and passing v to an int parameter relies on that same conversion. The exact type of battler.MP isn't something I need to name, and leaving the Bind calls in place avoids having to.

One thing this does not settle is whether a second this.Bind releases the subscription made to the previous battler's MP. If it doesn't, an old general's change could still reach the panel after a rebind. That risk is the same as today, because the existing callbacks also go through the fields on this and so would act on the newest list. It probably only matters if view data from a finished battle keeps changing, and it belongs with the binding helpers, not with the pip row.

For callers nothing moves: BindData keeps its signature and its single argument, so BattlePanel's call stands as it is. The visible differences are that surviving pips are now the same objects across an MP change, and that a repeated bind starts from an empty row. If a pip has some animation that plays when it is activated, it would now play only for pips that are really gained, which seems the better reading of it anyway. Four comments describe the rebuild or the lost pips, and they have to be rewritten along with the code.

A test should pin the counts and the identity of the pips. Start at 3, move to 1, and check that one pip is left and that it is the first of the original three. Move to 4 and check that the existing pip is still there with three more after it. Set 0 and then a negative value and expect an empty row without an exception. Finally bind twice, once with generals on both sides and then with a defender that has none, and check that the defending container keeps no active pips while the attacking one matches the new MP.

@@ -1,9 +1,9 @@
 /*
  * Binds the battle HUD to observable view data: troop names and levels, general names and head
  * icons, energy pips for each side, and the round counter. After BindData, the Bind helpers update
- * the widgets when the bound values change. Each side's energy pips are rebuilt from scratch
- * whenever that general's MP changes. The skip button is turned on one second after each enable,
- * through a job.
+ * the widgets when the bound values change. When a general's MP changes, only the energy pips that
+ * make up the difference are added or returned. The skip button is turned on one second after each
+ * enable, through a job.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +49,12 @@
     [SerializeField]
     private UIEventCatcher skipBtn;
     /// <summary>
-    /// These lists hold the pip clones currently shown for each side's energy, so the MP callbacks
-    /// can return them before they build new ones.
+    /// These lists hold the pip clones currently shown for each side's energy, in the order they
+    /// were added. They live as long as the panel and are only changed through SetEnergyPips, so
+    /// they always match what is on screen.
     /// </summary>
-    private IList<GameObject> atkEnergyItemList;
-    private IList<GameObject> defEnergyItemList;
+    private readonly IList<GameObject> atkEnergyItemList = new List<GameObject>();
+    private readonly IList<GameObject> defEnergyItemList = new List<GameObject>();
 
     /// <summary>
     /// Runs each time the panel becomes active and sets the skip button's enabled flag one second
@@ -73,10 +74,10 @@
 
     public void BindData(BattleViewData vd)
     {
-        // New lists are made on each bind, so pips that were tracked in the old lists are no
-        // longer reachable from here.
-        this.atkEnergyItemList = new List<GameObject>();
-        this.defEnergyItemList = new List<GameObject>();
+        // Pips left from an earlier bind are returned first. A side without a general gets no MP
+        // callback below, so nothing else would take its old pips away.
+        this.SetEnergyPips(this.atkEnergyItemList, this.arkEnergyCon, 0);
+        this.SetEnergyPips(this.defEnergyItemList, this.defEnergyCon, 0);
         TroopViewData attackTroop = vd.AttackTroop;
         TroopViewData defendTroop = vd.DefendTroop;
         this.attackTroopName.BindText(attackTroop.Name);
@@ -90,22 +91,11 @@
             BattlerViewData battler = vd.GetBattler(attackTroop.GeneralID);
             this.atkGeneralName.BindText(battler.BattlerName);
             this.atkHeadIcon.BindData(battler.BattlerIconName, false);
-            // Each MP change calls Back on every current pip, clears the list, then clones one pip
-            // per energy point. If MP drops from 3 to 1, three pips go to Back and one new pip is
-            // placed in arkEnergyCon. An MP of zero or less leaves no pips.
+            // Each MP change only adds or returns the pips that differ. If MP drops from 3 to 1,
+            // two pips go to Back and the first one stays in arkEnergyCon.
             this.Bind(battler.MP, delegate(ObsVal<int> v)
             {
-                this.atkEnergyItemList.Stream<GameObject>().ForEach(delegate(GameObject i)
-                {
-                    i.Back();
-                });
-                this.atkEnergyItemList.Clear();
-                for (int i = 0; i < v; i++)
-                {
-                    GameObject gameObject = this.energyItem.Clone().AddTo(this.arkEnergyCon, true);
-                    gameObject.SetActive(true);
-                    this.atkEnergyItemList.Add(gameObject);
-                }
+                this.SetEnergyPips(this.atkEnergyItemList, this.arkEnergyCon, v);
             });
         }
         else
@@ -124,24 +114,48 @@
             BattlerViewData defBattler = vd.GetBattler(defendTroop.GeneralID);
             this.defGeneralName.BindText(defBattler.BattlerName);
             this.defHeadIcon.BindData(defBattler.BattlerIconName, false);
-            // Mirrors the attacker's MP callback, but uses its own pip list and defEnergyCon, so
+            // Same update as on the attacking side, but with its own pip list and defEnergyCon, so
             // each side's pips are tracked apart.
             this.Bind(defBattler.MP, delegate(ObsVal<int> v)
             {
-                this.defEnergyItemList.Stream<GameObject>().ForEach(delegate(GameObject i)
-                {
-                    i.Back();
-                });
-                this.defEnergyItemList.Clear();
-                for (int i = 0; i < v; i++)
-                {
-                    GameObject gameObject = this.energyItem.Clone().AddTo(this.defEnergyCon, true);
-                    gameObject.SetActive(true);
-                    this.defEnergyItemList.Add(gameObject);
-                }
+                this.SetEnergyPips(this.defEnergyItemList, this.defEnergyCon, v);
             });
         }
         // The round label stays bound to vd.Round, so it changes when the round value changes.
         this.roundText.BindText(vd.Round);
     }
+
+    /// <summary>
+    /// Brings one side's row of pips to the given energy. Pips that are still needed stay as they
+    /// are; surplus ones are returned from the end of the row and missing ones are added there.
+    /// </summary>
+    private void SetEnergyPips(IList<GameObject> pips, GameObject container, int energy)
+    {
+        // An MP of zero or less leaves no pips.
+        int target = Mathf.Max(energy, 0);
+        while (pips.Count > target)
+        {
+            this.ReturnLastEnergyPip(pips);
+        }
+        while (pips.Count < target)
+        {
+            this.AddEnergyPip(pips, container);
+        }
+    }
+
+    private void AddEnergyPip(IList<GameObject> pips, GameObject container)
+    {
+        GameObject pip = this.energyItem.Clone().AddTo(container, true);
+        pip.SetActive(true);
+        pips.Add(pip);
+    }
+
+    private void ReturnLastEnergyPip(IList<GameObject> pips)
+    {
+        int last = pips.Count - 1;
+        GameObject pip = pips[last];
+        // Dropped from the list first, so the list never holds a pip that was already returned.
+        pips.RemoveAt(last);
+        pip.Back();
+    }
 }
